When a physical track-work result is turned down, the caller only learns that it did not match. An answer whose revision has fallen behind, an answer for another scope or organization, a malformed answer and a command whose effect is missing from the returned state all look the same. Those cases call for different reactions, and today a caller would have to repeat the comparisons to tell them apart. Let callers ask which check turned a result down, in a form code can branch on. The existing yes-or-no check must keep its signature and its answers.

Matches answers a single question with a bool, and it gets there through several quite different checks. It tests the request against two rules, the success or error shape of the result, the consistency of the snapshot, its scope against the request, its scope, organization and revisions against an earlier snapshot, and finally whether a successful command shows its effect. Apart from the one for a missing snapshot, each of the early exits is a bare return false, so the knowledge of which check failed exists for a moment inside the method and is then thrown away.

That loss matters because the failures do not mean the same thing. A snapshot whose SavedRevision is lower than the one already held is probably just a late answer, which a caller may want to drop quietly. A success without a snapshot is a broken answer. A snapshot for another organization should never be applied at all. The view model and the account client both call Matches with an actor and a previous snapshot, so they are the places where such a distinction could be put to use, yet all they can do now is treat every refusal alike.

I want one method, FindMismatch, that runs the checks and returns a PhysicalTrackWorkMismatch value, with None for a match. Matches then becomes a comparison of that value with None. Keeping a single set of checks is the point: a second method that diagnoses a refusal after the fact would have to copy every condition, and the two would drift apart the first time a rule changed. Matches keeps its parameters, its defaults and its bool, so the existing calls compile as they are, including the transport's call that passes neither an actor nor a previous snapshot.

I considered giving Matches an out parameter instead. Next to the optional actor and previous parameters it would sit awkwardly, since an out parameter cannot have a default, and existing callers would need either a change or another overload. Returning a text is no better: these are conditions for code to branch on, and wording for a user belongs where the message is displayed. An enum is small, can be compared directly, and says nothing about presentation.

Three of the present conditions mix causes and have to be taken apart. The first joins the request rules with the check that the result exists and has a proper success or error shape; I separate those into InvalidRequest and InvalidResult, because the first is the caller's own fault and the second is the answer's. The second joins ValidSnapshot with the scope and session comparisons against the request, which become InvalidSnapshot and DifferentScope. Splitting a chain of or-conditions into consecutive ifs in the same order leaves the yes-or-no outcome alone, and the later conditions still run only once the earlier ones have passed.

The comparison with an earlier snapshot needs the same care. Scope and organization come first there, then Revision and SavedRevision, and I keep that order. It is also the sensible order for a named reason: revisions are only worth comparing within one organization, so a snapshot that belongs to another organization and also has a lower revision should be reported as DifferentScope. I use that same value whether the scope disagrees with the request or with the earlier snapshot, since in both cases the answer belongs somewhere else.

Take a successful read whose request, shape and scope are all fine, with an earlier snapshot at Revision 8 and SavedRevision 5, and a new one at Revision 8 and SavedRevision 4. The present condition finds 4 below 5 and returns false, and nothing more is known. With the new method the scope and organization test passes, the revision test fails, and the result is RevisionFellBack, while Matches still returns false. If the new SavedRevision is 5 instead, neither number has fallen, and the read ends in None and true.

The missing snapshot deserves attention because it goes both ways. A failed result with a recognised reason and no snapshot is accepted today, since the method returns the negation of Success, and that must become None and not some error value. A success without a snapshot is refused today and becomes InvalidResult, the same value as a null result or a success that carries an error message. I spell out the accepted failure in the method's summary, because None for a failed result may otherwise surprise someone who reads it as success.

The last step stays whole. Failures and reads pass once their snapshot fits, and a successful command depends on MatchesAcknowledgement, whose refusal becomes NotAcknowledged. I do not break that down further: it is a bool method in its own right, and to a caller its refusals come to the same thing, namely that the returned state does not confirm the command. The comment at the top of the source calls Matches the entry point, so it has to mention both methods now.

Tests should pin one result per enum value, plus None for an accepted read and for a failure without a snapshot. The most useful cases combine two faults, such as another organization together with a lower revision, because they fix the order of precedence. For every case the test should also assert that Matches is true exactly when the value is None, so the two answers cannot separate later.

@@ -1,9 +1,10 @@
 /*
  * Accepts or rejects physical track-work requests, snapshots and server results before the
  * presentation layer acts on them, checking every case against the physical-startup scope the
- * request carries. Matches is the entry point for a result: it rechecks the request, checks the
- * success or error shape, validates any snapshot, and keeps scope, organization and revisions from
- * moving backwards against an earlier snapshot. For a successful command it passes to
+ * request carries. Matches is the entry point for a plain yes or no on a result, and FindMismatch
+ * names the first check that turned it down. Both recheck the request, check the success or error
+ * shape, validate any snapshot, and keep scope, organization and revisions from moving backwards
+ * against an earlier snapshot. For a successful command they pass to
  * MatchesAcknowledgement, which either hands off to the ledger comparison when an earlier state is
  * known or checks that the newest event on the targeted work row reflects the command.
  */
@@ -12,6 +13,20 @@
 using System.Collections.Immutable;
 using System.Linq;
 using RenvaTor.Runtime.Contracts;
+
+/// <summary>
+/// The first check that turned a track-work result down, in the order the checks run.
+/// </summary>
+public enum PhysicalTrackWorkMismatch
+{
+    None,
+    InvalidRequest,
+    InvalidResult,
+    InvalidSnapshot,
+    DifferentScope,
+    RevisionFellBack,
+    NotAcknowledged
+}
 
 public static class PhysicalTrackWorkValidation
 {
@@ -68,49 +83,75 @@
         PhysicalTrackWorkRequest request,
         string path,
         System.Guid? actor = null,
+        PhysicalTrackWorkSnapshot? previous = null) =>
+        FindMismatch(result, request, path, actor, previous) ==
+            PhysicalTrackWorkMismatch.None;
+
+    /// <summary>
+    /// Names the first check that fails, or None when the result matches. A failed result with a
+    /// recognised reason and no snapshot also counts as a match.
+    /// </summary>
+    public static PhysicalTrackWorkMismatch FindMismatch(
+        PhysicalTrackWorkResult? result,
+        PhysicalTrackWorkRequest request,
+        string path,
+        System.Guid? actor = null,
         PhysicalTrackWorkSnapshot? previous = null)
     {
-        // The request is checked by both the protocol rule and the local rule. A success must
-        // carry no error message, and a failure must carry a recognised reason.
+        // The request is checked by both the protocol rule and the local rule.
         if (!PhysicalTrackWorkProtocol.ValidRequest(
                 request,
                 path) ||
-            !ValidRequest(request, path) ||
-            result is null ||
+            !ValidRequest(request, path))
+        {
+            return PhysicalTrackWorkMismatch.InvalidRequest;
+        }
+        // A success must carry no error message, and a failure must carry a recognised reason.
+        if (result is null ||
             (result.Success
                 ? result.ErrorMessage is not null
                 : !PhysicalStartupValidation.ValidReason(
                     result.ErrorMessage)))
         {
-            return false;
+            return PhysicalTrackWorkMismatch.InvalidResult;
         }
 
         var snapshot = result.TrackWork;
         // A missing snapshot is acceptable only for a failed result.
         if (snapshot is null)
         {
-            return !result.Success;
-        }
-        if (!ValidSnapshot(snapshot) ||
-            !SameScope(snapshot.Scope, request.Startup!) ||
+            return result.Success
+                ? PhysicalTrackWorkMismatch.InvalidResult
+                : PhysicalTrackWorkMismatch.None;
+        }
+        if (!ValidSnapshot(snapshot))
+        {
+            return PhysicalTrackWorkMismatch.InvalidSnapshot;
+        }
+        if (!SameScope(snapshot.Scope, request.Startup!) ||
             snapshot.TrackWork.SessionId !=
                 request.Startup!.ExpectedSessionId ||
             snapshot.Scope.ExpectedSessionId !=
                 request.Startup.ExpectedSessionId)
         {
-            return false;
+            return PhysicalTrackWorkMismatch.DifferentScope;
+        }
+        // Revisions are only comparable within one scope and organization, so those come first.
+        if (previous is not null &&
+            (!SameScope(previous.Scope, snapshot.Scope) ||
+             previous.OrganizationId != snapshot.OrganizationId))
+        {
+            return PhysicalTrackWorkMismatch.DifferentScope;
         }
         // With an earlier snapshot, both Revision and SavedRevision may stay the same or rise, but
         // never fall. For example, a saved revision of 5 followed by 4 is rejected.
         if (previous is not null &&
-            (!SameScope(previous.Scope, snapshot.Scope) ||
-             previous.OrganizationId != snapshot.OrganizationId ||
-             snapshot.TrackWork.Revision <
+            (snapshot.TrackWork.Revision <
                  previous.TrackWork.Revision ||
              snapshot.TrackWork.SavedRevision <
                  previous.TrackWork.SavedRevision))
         {
-            return false;
+            return PhysicalTrackWorkMismatch.RevisionFellBack;
         }
 
         // Failures and reads need no acknowledgement check once the snapshot fits. Successful
@@ -121,7 +162,9 @@
                 snapshot.TrackWork,
                 request.Command!,
                 actor,
-                previous?.TrackWork);
+                previous?.TrackWork)
+            ? PhysicalTrackWorkMismatch.None
+            : PhysicalTrackWorkMismatch.NotAcknowledged;
     }
 
     /// <summary>
